Two of the dialog tests repeat the same steps: open a dialog, collect the texts it shows, then press a button picked from the shared labels. The message test also assertes inside the dialog callback, before the button is pressed, so a failed check can leave the modal dialog open instead of reporting cleanly. It also lists the Yes, No and Cancel labels twice. These tests should read what the dialog shows, close it, and only then check the captured values. All current checks stay, and later dialog tests become shorter to write.

The message test and the missing-file test follow the same pattern. Each calls ModalHelper.Run with the code that opens the dialog. In the callback each reads ModalHelper.Texts(Dialog) and then calls ModalHelper.Press(Dialog, Labels[...]) with a button index from TDDrawControlLanguage. The missing-file test copies the texts into Shown and asserts on them afterwards. The message test instead runs its Assert.Equal on the texts inside the callback, and only after that does it press the button.

That ordering is the real weakness. If the expected texts ever stop matching, Assert.Equal throws inside the callback and the Press line never runs. What ModalHelper then does with an open modal dialog and an exception in its callback probably depends on its own cleanup. At best the test fails with a less direct message. At worst the dialog stays up and the test run stalls. The missing-file test already does it the safe way: capture first, close, assert later. The message test should work the same way.

The message test also names each button twice. The tuple array pairs MessageButtonYes, MessageButtonNo and MessageButtonCancel with their DialogResult values. Then the expected text list repeats Labels[MessageButtonYes], Labels[MessageButtonNo] and Labels[MessageButtonCancel] in the same order. The button list should be held once in a local, Buttons, and the expected tail of the text list should be built from it with Select. That way the pairing and the expected order cannot drift apart.

I plan to add one static helper next to ShowHelpText. It takes the code that shows the dialog, a button index into Labels, and an optional Action to run while the dialog is open. It returns the texts as an array. It runs the optional action, captures ModalHelper.Texts(Dialog).ToArray(), and presses Labels[Button]. The callback then holds nothing that can fail an assertion. The optional action exists only because IsVisible must be read while the dialog is open. Passing () => Visible = TDMessageLineWindow.IsVisible keeps that read in the right moment, and the rest of the checks move outside.

I take an Action rather than the dialog itself. That way the helper never has to name the type ModalHelper hands to its callback, and it passes Show straight through to ModalHelper.Run, which already accepts the same kind of parameterless lambdas in this file. The help-table test and ShowHelpText stay as they are. The first needs the TableLayoutPanel and cell positions from the dialog. The second closes with Close rather than a button. Forcing either through the helper would make it more complicated than the duplication it removes.

Here is the No pass of the message loop as an example. Today the callback sets Visible, asserts that the six texts are the question title, "Shred them?", "A tip", then the Yes, No and Cancel labels, and presses Labels[MessageButtonNo]. The test then checks Visible, the closed state and DialogResult.No. With the helper, the call returns those same six strings. The dialog is already closed by the No button, so Result is DialogResult.No. The texts are then compared with the question title, "Shred them?" and "A tip" followed by Buttons.Select(B => Labels[B.Item1]), which gives the same six values in the same order. Now suppose a build drops the tip. Today the callback throws before Press. Afterwards No is still pressed, the result checks pass, and Assert.Equal reports the exact mismatch between the two arrays.

For the missing-file test the call becomes a single line with MessageButtonOK. Shown still holds every text the dialog showed, so both Assert.Contains checks are unchanged: the FrameHelpNoFile text and the path combined from AppDomain.CurrentDomain.BaseDirectory and File.

No check is loosened. The message test still asserts Visible while open, IsVisible false afterwards, the returned DialogResult, and the full ordered text list. The text check now runs after the result checks, so a wrong result is reported first. Both are still required to pass. The comment about reading Visible while the dialog is open moves to the helper call, and the comment about text order moves with its assertion, so neither becomes wrong.

@@ -83,26 +83,24 @@
     [Fact]
     public void MessageReturnsThePressedButtonAndIsVisibleOnlyWhileOpen()
     {
-      // Each of the three buttons is paired with the result that ShowMessage must return for it.
-      foreach (var Button in new[] { Tuple.Create(TDDrawControlLanguage.MessageButtonYes, DialogResult.Yes),
-        Tuple.Create(TDDrawControlLanguage.MessageButtonNo, DialogResult.No), Tuple.Create(TDDrawControlLanguage.MessageButtonCancel, DialogResult.Cancel) })
+      // Each of the three buttons, in the order the dialog shows them, is paired with the result
+      // that ShowMessage must return for it.
+      var Buttons = new[] { Tuple.Create(TDDrawControlLanguage.MessageButtonYes, DialogResult.Yes),
+        Tuple.Create(TDDrawControlLanguage.MessageButtonNo, DialogResult.No), Tuple.Create(TDDrawControlLanguage.MessageButtonCancel, DialogResult.Cancel) };
+      foreach (var Button in Buttons)
       {
         bool Visible = false;
         DialogResult Result = DialogResult.None;
-        ModalHelper.Run(() => Result = TDMessageLineWindow.ShowMessage(TDMessageLineStyleColor.Warning, "Shred them?", "A tip", TDMessageButtons.YesNoCancel, TDMessageIcon.Question), Dialog =>
-        {
-          // Read while the dialog is open; the same flag is checked again after it returns.
-          Visible = TDMessageLineWindow.IsVisible;
-          // The order is the title for the question icon, the message, the tip, then the Yes, No
-          // and Cancel buttons.
-          Assert.Equal(new[] { Labels[TDDrawControlLanguage.MessageTitleQuestion], "Shred them?", "A tip", Labels[TDDrawControlLanguage.MessageButtonYes],
-            Labels[TDDrawControlLanguage.MessageButtonNo], Labels[TDDrawControlLanguage.MessageButtonCancel] },
-            ModalHelper.Texts(Dialog));
-          ModalHelper.Press(Dialog, Labels[Button.Item1]);
-        });
+        // Visible is read while the dialog is open; the same flag is checked again after it returns.
+        string[] Shown = TextsThenPress(() => Result = TDMessageLineWindow.ShowMessage(TDMessageLineStyleColor.Warning, "Shred them?", "A tip", TDMessageButtons.YesNoCancel, TDMessageIcon.Question),
+          Button.Item1, () => Visible = TDMessageLineWindow.IsVisible);
         Assert.True(Visible);
         Assert.False(TDMessageLineWindow.IsVisible);
         Assert.Equal(Button.Item2, Result);
+        // The order is the title for the question icon, the message, the tip, then the Yes, No
+        // and Cancel buttons.
+        Assert.Equal(new[] { Labels[TDDrawControlLanguage.MessageTitleQuestion], "Shred them?", "A tip" }
+          .Concat(Buttons.Select(B => Labels[B.Item1])).ToArray(), Shown);
       }
     }
 
@@ -128,16 +126,30 @@
     {
       // A new Guid in the name makes sure no such file exists.
       string File = "Missing" + Guid.NewGuid() + ".tdhr";
-      string[] Shown = null;
-      ModalHelper.Run(() => TDHelpReaderWindow.ShowDialog("FileShredder", File, null), Dialog =>
-      {
-        Shown = ModalHelper.Texts(Dialog).ToArray();
-        ModalHelper.Press(Dialog, Labels[TDDrawControlLanguage.MessageButtonOK]);
-      });
+      string[] Shown = TextsThenPress(() => TDHelpReaderWindow.ShowDialog("FileShredder", File, null), TDDrawControlLanguage.MessageButtonOK);
       Assert.Contains(TDDrawControlLanguage.MainFrameControlText[TDDrawControlLanguage.FrameHelpNoFile], Shown);
       // The message gives the full path, the file name combined with the application's base
       // folder.
       Assert.Contains(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, File), Shown);
+    }
+
+    /// <summary>
+    /// Runs the code that shows a dialog, calls WhileOpen (when given) while the dialog is open,
+    /// returns the texts the dialog shows and closes it by pressing the button with the label
+    /// Labels[Button]. Nothing in the callback asserts, so the dialog is always closed before the
+    /// test checks what was captured.
+    /// </summary>
+    static string[] TextsThenPress(Action Show, int Button, Action WhileOpen = null)
+    {
+      string[] Texts = null;
+      ModalHelper.Run(Show, Dialog =>
+      {
+        if (WhileOpen != null)
+          WhileOpen();
+        Texts = ModalHelper.Texts(Dialog).ToArray();
+        ModalHelper.Press(Dialog, Labels[Button]);
+      });
+      return Texts;
     }
 
     /// <summary>
